The symbol animation for payline 9 only works with a sprite sheet of exactly five by five cells, played at a fixed speed. A sheet with another grid shows slices of neighbouring pictures, and a sheet whose last cells are empty plays the blanks too. Let the sheet's columns, rows, number of filled cells and time per frame be set on the component in the inspector. Components left alone must play as they do now. Out-of-range values must not stall the game: the next check still has to start. A change made while an animation plays applies from the next one.

The symbol animation sets Columns and Rows to 5 and derives Scale from them, which makes the grid look like a parameter. It is not one. ScrollStepU and ScrollStepV are set to 0.2 separately, the starting V is a literal 0.8, the wrap test compares U with 0.8, and the row drop subtracts another literal 0.2. The end of the run is the number 24, tested twice, and the frame wait is a literal 0.04. All of these describe one five by five sheet.

That means a maintainer who gets a four by four sheet cannot simply change Columns and Rows to 4. Scale would become 0.25 by 0.25, but U would still move in steps of 0.2 and wrap only above 0.8, and the run would still last 24 frames. The picture would slide across cell borders instead of stepping from one cell to the next. The fix has to make every number follow from the grid.

I want four settings on checkline9 itself: columns, rows, the number of filled cells and the frame delay. They belong on the component because it is a MonoBehaviour, so public fields can be set in the inspector without touching code. Their initial values are 5, 5, 0 and 0.04, where 0 filled cells means the whole grid. Unity keeps a field's initial value when a saved component has no entry for it, so existing scenes should carry on with today's sheet.

The alternative is to pass the values through the constructors of the generator and its enumerator. That pushes the choice to whatever code creates the sequence, which probably sits in a method elsewhere in the class, and it gives a designer nothing to set. Reading them through Owner fits how the enumerator already reaches symb3 and aniline, and no constructor signature has to move.

For the offsets I prefer computing each cell from an index over adding steps to a running total. Today U is a sum of floats compared with 0.8, which works for fifths, but for an arbitrary grid such as seven columns the same test would depend on how the rounding falls. With an integer index, the column is the remainder of dividing by Columns and the row is the quotient, so the wrap is decided in whole numbers. U is then the column times ScrollStepU, and V counts rows up from the bottom times ScrollStepV.

Frame can serve as that index, because the present order already lines up that way. Setup shows the top left cell and advances at once, so after the first increment Frame is 1 and the cell on screen is the second one. At Frame 24 the cell is the last of 25. I keep that: setup shows cell 0, then each pass increments Frame and shows the matching cell. The last frame becomes the cell count minus one.

With the default settings the walk is the same as now, apart from possible float rounding in the last digits. Take Frame 5. Today U goes from 0.8 to 1.0, the test resets it to 0 and V falls from 0.8 to 0.6. Under the new arithmetic cell 5 has column 0 and row 1, so U is 0 and V is three times 0.2, again 0.6. At Frame 24 the column is 4 and the row is 4, giving U 0.8 and V 0, the bottom right cell as today.

Now a four by four sheet. Today the first visible frame is at U 0.2 and V 0.8 with a window of 0.2 by 0.2, while the second picture really starts at U 0.25 and V 0.75 and is 0.25 wide and high, so the window straddles two pictures. With columns and rows set to 4, that frame sits at 0.25 and 0.75 with a scale of 0.25, exactly on the picture. Frame 4 wraps to U 0 and V 0.5, and the run ends at Frame 15, at U 0.75 and V 0.

The filled-cell setting covers sheets whose bottom row is not full. If the same four by four sheet holds 14 pictures, setting the count to 14 makes Frame 13 the last one, at column 1 and row 3, so U 0.25 and V 0. The two blank cells never appear. A count of 0 or less, or one larger than the grid, falls back to the full grid, so the index can never point at a row below the sheet.

The sharpest edge case is a sheet of a single cell. Cell count minus one would be 0, and the guard at the top of AdvanceFrame would then end the enumerator on its very first pass. The block that clears aniline and picks the follow-up check would never run, so aniline would stay at 1 and the chain of checks would stop. I therefore hold the last frame at 1 or more, and take the frame modulo the cell count so that frame 1 of such a sheet shows cell 0 again.

Columns and rows below 1 are raised to 1, since a zero would give an infinite step and a division by zero in the cell arithmetic. A negative delay is raised to 0, which lets the animation move on as soon as Unity resumes the coroutine. I bound the values quietly instead of raising an error, because a mistyped inspector value should cost a wrong-looking animation and not a stuck machine.

The settings are copied into the enumerator during setup instead of being read on every frame. If someone alters the grid in the inspector halfway through, reading live values could move the last frame below the current one, so the equality test that starts the follow-up check would be skipped and only the ending guard would match. With copies, a run finishes on the terms it began with and the next one picks up the new values.

Setting the texture offset and scale happens in both setup and AdvanceFrame, so I put it in one small method that takes a cell index. The comments that state a five by five sheet, 24 cells, the 0.04 s wait and the separate vertical literal would become false, so they have to follow. The 0.1 s waits before the follow-up checks are a separate pause and keep their length. checkline8 holds a public checkline9 reference, and since the class only gains public fields, that declaration compiles as before. Whether the other reels' symbols are animated with a grid of their own still has to be checked; this setting concerns symb3 only.

A test should step the enumerator by hand and record the offset after each frame. With defaults it should see 24 frames, from U 0.2 and V 0.8 to U 0.8 and V 0, within a small float tolerance. A four by four grid should give 15 frames, and 14 filled cells should give 13. A one by one grid, and a grid of zeros, should still show one frame and bring aniline back to 0. One more case should change the columns mid-run and confirm that the current run is unaffected.

@@ -3,7 +3,7 @@
  * GenericGenerator, which hands out a fresh enumerator bound to the owning checkline9, with an
  * enumerator whose MoveNext is a state machine keyed on _state; Yield stores the next state and a
  * WaitForSeconds, and state 1 always ends the sequence. WinCheck tests the reel values, books the
- * win and lights the line; the symbol animation plays a 5x5 sprite sheet and then hands control to
+ * win and lights the line; the symbol animation plays a sprite sheet and then hands control to
  * the next check. They share state through Owner fields such as aniline, linecheck and lineside
  * and through static SlotMachine5 settings.
  */
@@ -30,7 +30,27 @@
 	}
 
 	/// <summary>
-	/// Plays 24 cells of a sprite sheet on symb3, 0.04 s apart, and when done starts whichever
+	/// Grid of the sprite sheet played on symb3, in cells across and down. Values below 1 count
+	/// as 1.
+	/// </summary>
+	public int symbolSheetColumns = 5;
+
+	public int symbolSheetRows = 5;
+
+	/// <summary>
+	/// Number of filled cells, counted from the top left along each row. 0 or less, or more than
+	/// the grid holds, means the whole grid.
+	/// </summary>
+	public int symbolSheetCells = 0;
+
+	/// <summary>
+	/// Seconds between two frames of the symbol animation. Negative values count as 0.
+	/// </summary>
+	public float symbolFrameDelay = 0.04f;
+
+	/// <summary>
+	/// Plays a sprite sheet on symb3 from its second cell to its last filled one,
+	/// symbolFrameDelay seconds apart, and when done starts whichever
 	/// check comes next based on linecheck, paysides, lineside and nrwlines.
 	/// </summary>
 	[Serializable]
@@ -70,13 +90,26 @@
 			internal Vector2 Scale;
 
 			/// <summary>
-			/// Horizontal step per frame; the vertical step in AdvanceFrame is a separate 0.2
-			/// literal, not ScrollStepV.
+			/// Width and height of one cell in texture units; ShowCell multiplies them by the
+			/// cell's column and row.
 			/// </summary>
 			internal float ScrollStepU;
 
 			internal float ScrollStepV;
 
+			/// <summary>
+			/// Cells in use, from 1 up to Columns times Rows.
+			/// </summary>
+			internal int CellCount;
+
+			/// <summary>
+			/// Value of Frame that starts the follow-up check; at least 1, so that a sheet of one
+			/// cell still gets there.
+			/// </summary>
+			internal int LastFrame;
+
+			internal float FrameDelay;
+
 			internal checkline9 Owner;
 
 			public SymbolAnimationEnumerator(checkline9 self_)
@@ -86,8 +119,8 @@
 
 			/// <summary>
 			/// States 2 to 6 run after a 0.1 s wait chosen in AdvanceFrame, and 7 runs after each
-			/// 0.04 s frame wait; every path comes back to AdvanceFrame, which then sees Frame at
-			/// 24 and ends.
+			/// frame wait; every path comes back to AdvanceFrame, which ends once Frame has
+			/// reached LastFrame.
 			/// </summary>
 			public override bool MoveNext()
 			{
@@ -117,47 +150,41 @@
 					// aniline stays 1 while frames play; Wl09LightBlink only switches to its light
 					// material while it is 1.
 					Owner.aniline = 1;
-					Columns = 5;
-					Rows = 5;
+					// The settings are copied once, so a change made while frames play waits for
+					// the next run.
+					Columns = Mathf.Max(1, Owner.symbolSheetColumns);
+					Rows = Mathf.Max(1, Owner.symbolSheetRows);
+					CellCount = Columns * Rows;
+					if (Owner.symbolSheetCells > 0 && Owner.symbolSheetCells < CellCount)
+					{
+						CellCount = Owner.symbolSheetCells;
+					}
+					LastFrame = Mathf.Max(1, CellCount - 1);
+					FrameDelay = Mathf.Max(0f, Owner.symbolFrameDelay);
 					Frame = 0;
-					OffsetU = 0f;
-					// Unity texture coordinates start at the bottom, so V 0.8 with 0.2 scale
-					// selects the top row.
-					OffsetV = 0.8f;
-					Offset = new Vector2(OffsetU, OffsetV);
-					Scale = new Vector2(1f / Columns, 1f / Rows);
-					ScrollStepU = 0.2f;
-					ScrollStepV = 0.2f;
-					Owner.symb3.renderer.material.SetTextureOffset("_MainTex", Offset);
-					Owner.symb3.renderer.material.SetTextureScale("_MainTex", Scale);
-					// Advances at once, so the first cell shown after setup is at U 0.2, not 0.
+					ScrollStepU = 1f / Columns;
+					ScrollStepV = 1f / Rows;
+					Scale = new Vector2(ScrollStepU, ScrollStepV);
+					ShowCell(0);
+					// Advances at once, so the first frame that stays up is cell 1, not cell 0.
 					return AdvanceFrame();
 				}
 			}
 
 			private bool AdvanceFrame()
 			{
-				// Reached only on the pass after the 24th frame, ending the enumerator.
-				if (Frame >= 24)
+				// Reached only on the pass after the last frame, ending the enumerator.
+				if (Frame >= LastFrame)
 				{
 					YieldDefault(1);
 					return false;
 				}
-				OffsetU += ScrollStepU;
-				// Once U passes 0.8 it wraps and the row drops; from (0.8, 0.8) the next step
-				// gives U 1.0, which becomes (0, 0.6).
-				if (!(OffsetU <= 0.8f))
-				{
-					OffsetU = 0f;
-					OffsetV -= 0.2f;
-				}
-				Offset = new Vector2(OffsetU, OffsetV);
-				Owner.symb3.renderer.material.SetTextureOffset("_MainTex", Offset);
-				Owner.symb3.renderer.material.SetTextureScale("_MainTex", Scale);
 				Frame++;
+				// The remainder matters only for a sheet of one cell, where frame 1 is cell 0.
+				ShowCell(Frame % CellCount);
 				// The last frame clears aniline and the line highlight before choosing the
 				// follow-up check.
-				if (Frame == 24)
+				if (Frame == LastFrame)
 				{
 					Owner.aniline = 0;
 					Owner.Line1Segment5.renderer.material = Owner.line1defMaterial;
@@ -221,7 +248,20 @@
 			/// </summary>
 			private bool WaitFrame()
 			{
-				return Yield(7, new WaitForSeconds(0.04f));
+				return Yield(7, new WaitForSeconds(FrameDelay));
+			}
+
+			/// <summary>
+			/// Points symb3 at one cell, counted from 0 at the top left along each row.
+			/// </summary>
+			private void ShowCell(int cell)
+			{
+				OffsetU = (cell % Columns) * ScrollStepU;
+				// Unity texture coordinates start at the bottom, so the top row has the highest V.
+				OffsetV = (Rows - 1 - cell / Columns) * ScrollStepV;
+				Offset = new Vector2(OffsetU, OffsetV);
+				Owner.symb3.renderer.material.SetTextureOffset("_MainTex", Offset);
+				Owner.symb3.renderer.material.SetTextureScale("_MainTex", Scale);
 			}
 		}
 	}
